The fill of a marker should match the area under its trace, but today it only joins whole data points to the plot edge. A marker that starts or ends between points gets slanted sides, a narrow one between two points may get no fill, and where a peak runs off the visible intensity scale the fill leaves the trace's line. We want vertical sides at the marker's positions and a border that follows the straight lines between data points up to the plot's limits. Nothing should be filled beyond the first and last data point, so a single-point trace gets no fill.

The fill is a polygon that starts on the plot edge at the pixel of the marker's start, visits the data points from the index FindPoint returns up to the last x not past the end, and drops back to the edge at the pixel of the marker's end. Only data points ever supply a height. Nothing computes how high the trace is at the marker's own positions, and that is the root of most of what looks wrong.

Take a range of 10..20 over a region with Left 100, Width 200, Bottom 300 and Height 200, intensities 0..100, and points at x 10, 12 and 14 with y 20, 60 and 40. A FillUp marker from 11 to 13 starts at pixel 120 and ends at 160. If FindPoint(11) gives the point at 12, the present polygon is (120,300), (140,180), (160,300): a triangle under a trace that is well above the baseline on both sides.

With the trace's own height at each end, the same marker becomes (120,300), (120,220), (140,180), (160,200), (160,300). The heights come from y 40 at x 11 and y 50 at x 13, halfway along each line. The sides are vertical, and the area goes from 2400 to 4200 square pixels, so the triangle hides a good part of what the marker covers.

The index itself is a second weakness. The loop takes whatever FindPoint returns as its first point without comparing that point's x with start. If it returns the nearest point or the one before, the polygon for 11..13 would visit x 10 at pixel 100, left of the marker. I don't want the shape to depend on which convention FindPoint follows, so I treat its result as a hint: step back while the previous x is still at or past the start, then forward while the current x is short of it. If the hint is close, as it probably is, that costs a step or two.

Narrow markers follow from the same cause. For 12.5..13.5 there is no data point inside, and when FindPoint gives the point at 14 the polygon has only its two edge points and the count check drops it. Yet the trace passes over that span. Interpolating both ends on the one line gives y 55 and y 45, so pixels (150,190) and (170,210), and a proper four-cornered fill. After that the trace part always has at least two points, and the check for fewer than three corners has nothing left to catch.

The intensity scale is the other place where the fill parts from the line. YPixel clamps each point into the region before the polygon is built. With y 50 at x 12 and y 150 at x 14, the true pixels are (140,200) and (180,0), and the clamp turns the second into (180,100). The fill border then runs straight from (140,200) to (180,100), while the trace's line reaches the top at x pixel 160. At that column the border sits at 150 instead of 100, leaving a visible wedge unfilled.

So clamping has to come after the geometry is known. I let YPixel return the unclamped pixel, work out where each line between neighbouring trace points meets the top or bottom of the region, and insert those crossings before clamping the points themselves. The example then runs (140,200), (160,100), (180,100), which is the line up to the limit and then the limit. Setting a clip rectangle on the Graphics would also cut the shape, but it alters drawing state that the caller owns and has to be restored; computing the corners keeps everything inside the polygon.

One line can cross both limits, for instance from below the bottom to above the top. The crossings must then be added in the order they are met, bottom first for a line that rises on screen and top first for one that falls, or the polygon would fold over itself. A point that lies exactly on a limit already contributes a corner, so a crossing counts only when the limit is strictly between the two pixel heights. That also means a horizontal segment never reaches the division.

Interpolation has to happen in pixels and not in raw intensity because of the amplifier. YPixel multiplies y by Factor(x) at the data point, so if the trace is drawn as straight lines between amplified points, which is probably the case, the height midway between two points with different factors is the mean of the amplified pixels. Interpolating y first and then applying the factor at the marker's position would give another height wherever the factor changes. The neighbours used for a cut end may lie outside the visible range, and how Factor treats such an x should be checked.

The ends of the data need a rule as well. Today a marker that begins before the first data point gets a slanted side from the edge up to that point, although there is no trace there. I narrow the span to the first and last x, so the fill starts vertically at the first point. This also guarantees that a cut end always has a neighbour on each side. The consequence is that a trace with a single point no longer yields a sliver triangle; it has no line to fill under, so nothing is drawn.

Reading the first and last x requires at least one point, so an empty data set has to be turned away with the other cases in which nothing is drawn. The check on the span also deserves care: a NaN position makes end <= start false and goes on to the polygon, where today it finds no points and stops at the count. The new search relies on an ordered span, so I phrase the test as the negation of end > start, which stops NaN as well.

Equal x values are harmless. The left neighbour of a cut start is strictly below the start and the right one strictly above it, and the same holds at the end, so the interpolation never divides by zero. When a marker position falls exactly on a data point, that point is used and no interpolated corner is added beside it.

Callers build a PeakFiller with the same arguments and pass the markers to FillPeaks, and neither signature needs to move. The visible results do change: wider fills at cut ends, fills under narrow markers, and no fill past the data. I assume the traces that carry filled markers are drawn as connected lines; if some are drawn as sticks, the way they should be filled still has to be checked. The header and the class summary describe the polygon, so they have to say what it now follows.

Tests should render onto a bitmap and probe pixels just inside the sides for the 11..13 marker, the 12.5..13.5 marker and the off-scale peak, in both fill directions. Beyond that I want a steep line that crosses both limits, a marker that reaches past either end of the data, an empty data set, a single point, and an amplifier whose factor differs between two neighbouring points. A stub whose FindPoint returns the point before the start, and another that returns the one after, should give the same picture.

@@ -2,8 +2,8 @@
  * Paints the fills of filled markers onto one trace. A filler is built for one drawing pass with
  * the graphics, the plot's pixel region and the visible data and intensity ranges. FillPeaks
  * screens each marker, and Fill builds a polygon for it. The polygon runs from the plot edge,
- * along the data points in the marker's span, and back to the edge. XPixel and YPixel map data
- * values into the region, and YPixel applies the amplifier first when it is in use.
+ * along the trace in the marker's span, cut to the region's height, and back to the edge. XPixel
+ * and YPixel map data values to pixels, and YPixel applies the amplifier first when it is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// Fills the area under a trace for the filled markers drawn on it: between the marker's
     /// start and end positions, from the baseline up to the trace (FillUp) or from the trace up
-    /// to the top of the plot (FillDown), in the marker's fill colour.
+    /// to the top of the plot (FillDown), in the marker's fill colour. The trace is taken as
+    /// straight lines between data points; nothing is filled beyond its first and last point.
     /// </summary>
     internal class PeakFiller
     {
@@ -52,8 +53,8 @@
         public void FillPeaks(ReadOnlyCollection<GraphicMarkerBase> markers)
         {
             // XPixel and YPixel divide by these spans, so an empty or reversed x range or a flat
-            // intensity range would give infinite pixels; nothing is drawn then.
-            if (_data == null || _endRange <= _startRange || _endIntensity == _startIntensity)
+            // intensity range would give infinite pixels; nothing is drawn then, or without data.
+            if (_data == null || _data.Length == 0 || _endRange <= _startRange || _endIntensity == _startIntensity)
             {
                 return;
             }
@@ -78,7 +79,11 @@
             // 12..8 on range 10..20 gives start 10, end 12.
             double start = Math.Max(_startRange, Math.Min(marker.StartPosition, marker.EndPosition));
             double end = Math.Min(_endRange, Math.Max(marker.StartPosition, marker.EndPosition));
-            if (end <= start)
+            // There is no trace outside the first and last data points.
+            start = Math.Max(start, _data.X(0));
+            end = Math.Min(end, _data.X(_data.Length - 1));
+            // Negated so that a NaN position is turned away too.
+            if (!(end > start))
             {
                 return;
             }
@@ -86,26 +91,80 @@
             // FillUp closes the polygon at the bottom of the region, any other direction at its
             // top.
             int edge = marker.FillDirection == GraphicMarker.FillDirectionType.FillUp ? _region.Bottom : _region.Top;
-            List<PointF> points = new List<PointF> { new PointF(XPixel(start), edge) };
-            // Data points are added from the index FindPoint returns for start up to the last x
-            // not past end.
-            for (int i = _data.FindPoint(start); i < _data.Length && _data.X(i) <= end; i++)
-            {
-                points.Add(new PointF(XPixel(_data.X(i)), YPixel(_data.X(i), _data.Y(i))));
-            }
-
-            points.Add(new PointF(XPixel(end), edge));
-            // With no data point inside the span only the two edge points remain, which is no
-            // polygon.
-            if (points.Count < 3)
-            {
-                return;
-            }
+            List<PointF> trace = TracePixels(start, end);
+            List<PointF> points = new List<PointF> { new PointF(trace[0].X, edge) };
+            for (int i = 0; i < trace.Count; i++)
+            {
+                if (i > 0)
+                {
+                    AddCrossings(points, trace[i - 1], trace[i]);
+                }
+
+                points.Add(new PointF(trace[i].X, Math.Max(_region.Top, Math.Min(_region.Bottom, trace[i].Y))));
+            }
+
+            points.Add(new PointF(trace[trace.Count - 1].X, edge));
 
             using (Brush brush = new SolidBrush(marker.FillColor))
             {
                 _graphics.FillPolygon(brush, points.ToArray());
             }
+        }
+
+        // The trace from start to end in pixels, not yet cut to the region's height. Both ends must
+        // lie within the data, start before end, so there are always at least two points.
+        private List<PointF> TracePixels(double start, double end)
+        {
+            List<PointF> trace = new List<PointF>();
+            int index = FirstPointFrom(start);
+            if (_data.X(index) > start)
+            {
+                trace.Add(PixelBetween(start, index));
+            }
+
+            for (; index < _data.Length && _data.X(index) <= end; index++)
+            {
+                trace.Add(DataPixel(index));
+            }
+
+            if (_data.X(index - 1) < end)
+            {
+                trace.Add(PixelBetween(end, index));
+            }
+
+            return trace;
+        }
+
+        // Index of the first data point at or after x; FindPoint only says where to begin looking.
+        private int FirstPointFrom(double x)
+        {
+            int index = Math.Max(0, Math.Min(_data.FindPoint(x), _data.Length - 1));
+            while (index > 0 && _data.X(index - 1) >= x)
+            {
+                index--;
+            }
+
+            while (_data.X(index) < x)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // The pixel at x on the line from data point next - 1 to data point next. Interpolating
+        // pixels keeps to the drawn line where the amplifier factor differs between the two.
+        private PointF PixelBetween(double x, int next)
+        {
+            PointF left = DataPixel(next - 1);
+            PointF right = DataPixel(next);
+            double part = (x - _data.X(next - 1)) / (_data.X(next) - _data.X(next - 1));
+            return new PointF(XPixel(x), (float)(left.Y + part * (right.Y - left.Y)));
+        }
+
+        private PointF DataPixel(int index)
+        {
+            return new PointF(XPixel(_data.X(index)), YPixel(_data.X(index), _data.Y(index)));
         }
 
         private float XPixel(double x)
@@ -115,6 +174,23 @@
             return (float)(_region.Left + (x - _startRange) * _region.Width / (_endRange - _startRange));
         }
 
+        // Adds the points where a line meets the top or bottom of the region, in the order met.
+        private void AddCrossings(List<PointF> points, PointF from, PointF to)
+        {
+            bool rising = to.Y < from.Y;
+            AddCrossing(points, from, to, rising ? _region.Bottom : _region.Top);
+            AddCrossing(points, from, to, rising ? _region.Top : _region.Bottom);
+        }
+
+        private static void AddCrossing(List<PointF> points, PointF from, PointF to, int limit)
+        {
+            if (Math.Min(from.Y, to.Y) < limit && limit < Math.Max(from.Y, to.Y))
+            {
+                double part = ((double)limit - from.Y) / ((double)to.Y - from.Y);
+                points.Add(new PointF((float)(from.X + part * (to.X - from.X)), limit));
+            }
+        }
+
         private float YPixel(double x, double y)
         {
             // When the amplifier is filled, the intensity is multiplied by its factor at x before
@@ -125,11 +201,10 @@
                 y *= _amplifier.Factor(x);
             }
 
-            // Intensity grows upwards from the bottom and is clamped into the region: with
-            // intensities 0..100, Bottom 300, Height 200, y 50 gives 200, and y 150 gives 0,
-            // clamped to Top 100.
-            double pixel = _region.Bottom - (y - _startIntensity) * _region.Height / (_endIntensity - _startIntensity);
-            return (float)Math.Max(_region.Top, Math.Min(_region.Bottom, pixel));
+            // Intensity grows upwards from the bottom and may leave the region: with intensities
+            // 0..100, Bottom 300, Height 200, y 50 gives 200, and y 150 gives 0, above Top 100.
+            // Fill cuts the trace to the region.
+            return (float)(_region.Bottom - (y - _startIntensity) * _region.Height / (_endIntensity - _startIntensity));
         }
     }
 }
